The slaughter report rules keep the display names for the vet General and Offal status codes and for the animal groups, but nothing turns a filter into readable text. A caller has to index the name arrays itself and remember that -1 means "no choice", or the lookup fails. A printout header also needs the report title, the date range and the active choices by name. I want one place that builds those lines from a validated filter.

The rules class does three jobs today besides holding the `Columns` schema. It maps a report type to a program code and a title. It validates a `SlaughterReportFilter`, where only type 3 may set `General`, `Offal` or `AnimalGroup`. It exposes `GeneralNames`, `OffalNames` and `AnimalGroupNames`, whose doc comments say the index equals the code. The arrays are the only bridge from a code to a name. The General and Offal filters use -1 for "no vet filter", so a caller who does `GeneralNames[filter.General]` on the default value gets an `IndexOutOfRangeException`. An out-of-range code fails the same way, with no message in the style the rest of the class uses.

I want two things. The first is a small lookup per list next to each array. `GeneralName` and `OffalName` return null for -1, the name for 0 up to the last index, and throw an `ArgumentException` for anything else. `AnimalGroupName` has no "none" value, since 0 is "Tümü", so it only returns a name or throws. The second is `Describe(int type, SlaughterReportFilter filter)`, which returns header lines: `Title(type)`, a "Tarih:" line with both dates as dd.MM.yyyy, and then a line for each choice that actually narrows the report. I skip `AnimalGroup` 0 because "Tümü" narrows nothing. I return lines rather than one joined string so the print side can lay them out itself.

I could instead change `Validate` to derive its bounds from the array lengths. That would be a refactor, though, not the missing feature, and the hard-coded bounds already agree with the arrays, as the existing comment says. I also leave `Breeder` and `CustomerId` out of the summary. They are identifiers or free text, and this class has no names for them. Printing the raw breeder value, which may be up to 4000 characters, would probably make a poor header.

`Describe` calls `Validate(type, filter)` first. An unknown type, reversed dates or a forbidden filter therefore throws the existing messages before any text is built. It also means the name lookups inside `Describe` never reach their own throw, because `Validate` already bounds General to -1..2, Offal to -1..5 and AnimalGroup to 0..2. The lookups still check their ranges on their own, because other callers may use them directly. A null filter fails inside `Validate` exactly as it does today. The class needs `System.Collections.Generic` for the list, so I add that using. Nothing existing changes: `Program`, `Title`, both `Validate` overloads, `Columns` and the arrays keep their behaviour. `SlaughterReportStore` and the print rules keep compiling and behave the same.

Consider type 3 with From 2024-03-01, To 2024-03-31, General 2, Offal -1 and AnimalGroup 1. `Describe` returns four lines: "Genel Kesim Dökümü", "Tarih: 01.03.2024 - 31.03.2024", "Genel Durum: İmha" and "Hayvan Grubu: Küçükbaş". Today the caller would have to index the arrays by hand and special-case the -1 Offal value. Type 1 with the defaults -1, -1 and 0 gives just "Besici Ve Kasap Raporu" and the date line. Type 2 with General 0 throws "Bu mezbaa raporunda kullanılamayan bir filtre gönderildi." before any line is built.

Tests should pin down the following. `GeneralName(-1)` and `OffalName(-1)` return null. `GeneralName(3)`, `OffalName(6)` and `AnimalGroupName(-1)` throw `ArgumentException`. `AnimalGroupName(0)` is "Tümü". The two examples above give exactly those lines in that order. Both the date format and the order of the choice lines are part of what the header shows.

@@ -6,6 +6,7 @@
  * filtered report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Allevik.Platform.Application;
 
@@ -13,6 +14,20 @@
 {
     public static string Program(int type) => type switch { 1 => "14-2-5", 2 => "14-2-6", 3 => "14-2-8", _ => throw new ArgumentException("Mezbaa rapor modu geçersiz.") };
     public static string Title(int type) => type switch { 1 => "Besici Ve Kasap Raporu", 2 => "Kesim Destek Raporu", 3 => "Genel Kesim Dökümü", _ => throw new ArgumentException("Mezbaa rapor modu geçersiz.") };
+    /// <summary>
+    /// Lines for a printout header: the title, the date range, then each vet status or animal group
+    /// choice that narrows the report, by name. The filter is validated first, so a bad one throws.
+    /// </summary>
+    public static string[] Describe(int type, SlaughterReportFilter filter)
+    {
+        Validate(type, filter);
+        var lines = new List<string> { Title(type), $"Tarih: {filter.From:dd.MM.yyyy} - {filter.To:dd.MM.yyyy}" };
+        if (GeneralName(filter.General) is string general) lines.Add($"Genel Durum: {general}");
+        if (OffalName(filter.Offal) is string offal) lines.Add($"Sakatat Durumu: {offal}");
+        // 0 is "Tümü", which narrows nothing.
+        if (filter.AnimalGroup != 0) lines.Add($"Hayvan Grubu: {AnimalGroupName(filter.AnimalGroup)}");
+        return lines.ToArray();
+    }
     public static void Validate(int type, SlaughterReportFilter filter)
     {
         // Called only so that an unknown type throws; the result is discarded.
@@ -45,12 +60,24 @@
     /// </summary>
     public static readonly string[] GeneralNames = ["Serbest", "Kavurma", "İmha"];
     /// <summary>
+    /// The name of a General status code, or null for -1. Any other code outside GeneralNames throws.
+    /// </summary>
+    public static string? GeneralName(int code) => code == -1 ? null : code >= 0 && code < GeneralNames.Length ? GeneralNames[code] : throw new ArgumentException("Mezbaa genel durum kodu geçersiz.");
+    /// <summary>
     /// The index equals the Offal status code, 0 to 5.
     /// </summary>
     public static readonly string[] OffalNames = ["Serbest", "K.Ciğer İmha", "Sakatat İmha", "Yürek İmha", "Perde İmha", "Yağ Bağırsak İmha"];
+    /// <summary>
+    /// The name of an Offal status code, or null for -1. Any other code outside OffalNames throws.
+    /// </summary>
+    public static string? OffalName(int code) => code == -1 ? null : code >= 0 && code < OffalNames.Length ? OffalNames[code] : throw new ArgumentException("Mezbaa sakatat durum kodu geçersiz.");
     /// <summary>
     /// The index equals the AnimalGroup filter value. 0, the first entry, is the only value allowed
     /// outside type 3.
     /// </summary>
     public static readonly string[] AnimalGroupNames = ["Tümü", "Küçükbaş", "Büyükbaş"];
+    /// <summary>
+    /// The name of an AnimalGroup filter value. A value outside AnimalGroupNames throws.
+    /// </summary>
+    public static string AnimalGroupName(int value) => value >= 0 && value < AnimalGroupNames.Length ? AnimalGroupNames[value] : throw new ArgumentException("Mezbaa hayvan grubu geçersiz.");
 }
